The fetal heart rate estimate can freeze or start from a wrong value. It scans the whole beat buffer instead of only the blocks recorded so far. It can run ahead of the recording and skip beats that arrive later. It can also seed itself from beats left over from an earlier recording. It should consider only blocks that have already been recorded and leave the rest for later calls.

GetFetalBPMReg keeps a cursor, mnFBPos, into mabHeartBeatOn. On each call it skips zero entries and takes the next non-zero one. The only bound on that skip is mabHeartBeatOn.Length, which is MAX_BLOCKS, 3758. While recording is running, mGraphIndex is the count of blocks written so far, and the entries past it are either still zero or hold whatever an earlier recording left there. Nothing in this class clears the array between recordings. Since MeasureView.mnCurrBPM is fed from GetFetalBPMReg while audio is coming in, the walk regularly meets the unfilled tail.

Take a recording with mGraphIndex at 10 and one beat at block 4 with FHR 140. The rest of the array is zero. The first call takes block 4, so the estimate is 140. The second call skips from 5 all the way to 3758, so mnFBPos now sits at the end. When a beat lands at block 30 later, the cursor is already past it, and the estimate stays at 140 for the rest of the recording. In the stale case, a previous, longer recording left a beat at block 500 with FHR 180, and the new recording has reached block 10 with no beats. The present code seeds the estimate with 180. After that, live rates such as 130 are rejected by the 20% window, because the difference of 50 is more than 36. With the walk bounded by mGraphIndex, the second call in the first case stops at 10 and returns 140, and a later call takes block 30 once mGraphIndex passes it. In the second case, block 500 is never reached while the recording is short, so there is no false seed.

I could zero mabHeartBeatOn at the start of each recording instead. That would only remove the stale values, though, and the cursor would still race past blocks not yet written. Clearing also belongs to the platform back end, which I would rather not touch from here. Bounding the scan by mGraphIndex fixes both problems in one place. It also keeps the one-beat-per-call behaviour the documentation describes, and it keeps the meaning of ClearFBValues, which only resets the cursor and the sums.

mGraphIndex can exceed the array length, so the bound is the smaller of mGraphIndex and mabHeartBeatOn.Length. If mGraphIndex is zero or negative, neither loop runs and the call simply returns the current estimate, which is the same as returning 0 when there is none. During playback or after a recording, mGraphIndex probably still holds the final block count, so walking a finished recording behaves as before up to that count. The summary comment and the comment on the estimate fields both need to say that the walk stops at the recorded blocks.

A test should fill mabHeartBeatOn with a beat before mGraphIndex and another after it, call GetFetalBPMReg twice, and check that the second beat is ignored. It should then raise mGraphIndex past the second beat and check that the next call takes it in. A second case should put a non-zero entry beyond mGraphIndex with mcFB at zero and expect 0 back.

@@ -55,7 +55,7 @@
 
 		private const float COMP_KNEE = 16384f;
 
-		// fetal BPM estimate walked over mabHeartBeatOn
+		// fetal BPM estimate walked over the recorded blocks of mabHeartBeatOn (mnFBPos never passes mGraphIndex)
 		private static int mnFBPos = 0;
 		private static int mcFB = 0;
 		private static float mfFBSum = 0;
@@ -89,16 +89,19 @@
 		}
 
 		/// <summary>
-		/// Moves to the next beat in mabHeartBeatOn and takes its fetal rate into the estimate when it is within 20%
-		/// of the estimate so far (any rate from 100 to 199 starts it). Returns the estimate, 0 while there is none.
+		/// Moves to the next beat among the blocks recorded so far (below mGraphIndex) in mabHeartBeatOn and takes
+		/// its fetal rate into the estimate when it is within 20% of the estimate so far (any rate from 100 to 199
+		/// starts it). Blocks not yet recorded are left for a later call, so the walk never runs ahead of the
+		/// recording nor reads what an earlier recording left behind. Returns the estimate, 0 while there is none.
 		/// </summary>
 		public static int GetFetalBPMReg()
 		{
-			while (mnFBPos < mabHeartBeatOn.Length && mabHeartBeatOn[mnFBPos] == 0)
+			int nEnd = Math.Min(mGraphIndex, mabHeartBeatOn.Length);
+			while (mnFBPos < nEnd && mabHeartBeatOn[mnFBPos] == 0)
 			{
 				mnFBPos++;
 			}
-			if (mnFBPos < mabHeartBeatOn.Length)
+			if (mnFBPos < nEnd)
 			{
 				int nFHR = (int)((uint)mabHeartBeatOn[mnFBPos] >> 24);
 				mnFBPos++;
